Marking a selected measurement row as the base clears its selection, and the row stays unselected once it stops being the base. Someone who tries one row after another as the reference therefore loses their selection piece by piece and has to rebuild it by hand. Please add an opt-in setting on the row that gives the selection back when the row stops being the base, but only if becoming the base is what took it away. It should be off by default, notify bound views like the other properties, and leave today's behaviour alone when unused.

The rule between the two flags is strict in one direction. The IsBase setter stores its value, and if the row is now the base and Selected is true, it sets Selected to false before raising "IsBase". Nothing records that this happened. When IsBase later goes back to false, the condition does not hold, so Selected stays as it is, which for such a row means false. The clearing is a side effect of another choice, yet it is as permanent as if the user had unselected the row.

That matters because being the base is likely to be a temporary role. Someone comparing measurements probably moves the reference from one row to another, and every selected row that takes its turn drops out of the selection. The row is the right place to solve this, since it alone can tell a selection removed by the base rule from one removed on purpose. From outside, both arrive as the same "Selected" change event.

I want this to be opt-in. The present comment states outright that setting IsBase to false leaves Selected as it was, and existing code may rely on that. AnaloguesViewModel keeps a list of these rows and creates them itself, and those rows should behave as they do now. A plain bool property that defaults to false achieves that: without it, no restore is ever owed and the IsBase setter ends in the same state, with the same events, as today.

The state I need is one private flag meaning that a selection is owed to the row. It is set when becoming the base clears Selected and the option is on, and it is used when IsBase goes to false. I considered remembering every attempt to select a base row as well, so that such a request would take effect later. I decided against it, because the Selected setter deliberately ignores those attempts, and turning them into deferred selections would be a different feature. Only a selection that really existed comes back.

An explicit clear has to win. If the row is the base and somebody sets Selected to false, for example through a command that clears all rows, bringing the selection back afterwards would be wrong. So the Selected setter drops the owed selection whenever it gets past its guard. This makes the order inside the IsBase setter important: it goes through that same Selected setter to clear the row, so the flag must be set after that call, otherwise it would be wiped at once. I want a short comment there, since the order looks arbitrary without one.

The restore goes through the Selected property too, not the backing field. IsBase is already stored as false at that point, so the guard lets the value through, the "Selected" event is raised as usual, and the owed flag is reset on the way. The events also keep the order they have today, with "Selected" first and "IsBase" after it. A handler reacting to the restored selection can read IsBase and will find false, so it never sees a row that is both base and selected.

Take a row with the option off, and set Selected to true, IsBase to true, then IsBase to false. Both under the present lines and afterwards it ends with Selected false, having raised "Selected", "Selected", "IsBase", "IsBase". With the option on, the same steps end with Selected true and raise "Selected", "Selected", "IsBase", "Selected", "IsBase". If Selected is set to false once more while the row is the base, the last step restores nothing and the row ends unselected.

Some smaller cases follow from the same flag. Setting IsBase to true twice in a row does not lose the owed selection, because the second time Selected is already false and neither branch runs. A row that was never selected before becoming the base has nothing owed and stays unselected. Turning the option off while the row is the base should also forget what is owed, so that the switch means what it says at once; turning it back on does not revive it. Turning the option on after the row became the base has no effect on that round, because nothing was recorded at the time.

The comments need care as well. The one in the IsBase setter says that false leaves Selected untouched, which would be only partly true, so it has to name the exception. The summary at the top describes how Selected and IsBase depend on each other and should mention the option too. The statement that a base row is never selected remains correct.

Tests should pin both settings. With the option off, the sequence above must give the old result and the old event order. With it on, they should cover the restore and its event order, the explicit clear while base, the repeated base assignment, the option switched off midway, and an ignored attempt to select a base row, which must not produce a selection later.

@@ -3,6 +3,8 @@
  * magnitude, angle, frequency and row index. It also carries Visible, Selected and IsBase flags
  * for display. Every setter raises PropertyChanged with the property's name, so bound views
  * refresh. Selected and IsBase depend on each other: a row marked as base is never selected.
+ * With RestoreSelection on, a row that lost its selection by becoming the base gets it back
+ * when it stops being the base.
  */
 using System.ComponentModel;
 
@@ -28,6 +30,12 @@
         private bool _visible;
         private bool _selected;
         private bool _isBase;
+        private bool _restoreSelection;
+        /// <summary>
+        /// True while the row is owed the selection it lost by becoming the base. Only set when
+        /// RestoreSelection is on.
+        /// </summary>
+        private bool _selectionPending;
 
         public string Name
         {
@@ -146,8 +154,33 @@
                 // even when the value is unchanged.
                 if (value && IsBase)
                     return;
+                // Any accepted value replaces a selection still owed to the row, so clearing a
+                // base row explicitly keeps it cleared.
+                _selectionPending = false;
                 _selected = value;
                 NotifyPropertyChanged("Selected");
+            }
+        }
+
+        /// <summary>
+        /// When true, a selection that was cleared because the row became the base is set again
+        /// once the row stops being the base. Off by default. It has to be on before the row
+        /// becomes the base to take effect.
+        /// </summary>
+        public bool RestoreSelection
+        {
+            get
+            {
+                return _restoreSelection;
+            }
+            set
+            {
+                _restoreSelection = value;
+
+                // Switching the option off also forgets a selection that is still owed.
+                if (!_restoreSelection)
+                    _selectionPending = false;
+                NotifyPropertyChanged("RestoreSelection");
             }
         }
 
@@ -165,9 +198,18 @@
 
                 // Making a selected row the base first clears Selected, which raises its own
                 // "Selected" event, and only then raises "IsBase". Setting IsBase to false leaves
-                // Selected as it was.
+                // Selected as it was, unless a selection is owed to the row; then Selected is set
+                // again, with its own event, before "IsBase" is raised.
                 if (_isBase && Selected)
+                {
                     Selected = false;
+                    // Must follow the line above, because the Selected setter resets this flag.
+                    _selectionPending = RestoreSelection;
+                }
+                else if (!_isBase && _selectionPending)
+                {
+                    Selected = true;
+                }
                 NotifyPropertyChanged("IsBase");
             }
         }
